A CellExporting handler cannot rely on the event arguments alone to describe the cell it is looking at. RowData is null for some record cells, such as those in check box columns, even though the record is supplied, so a rule based on the row silently skips them. And once one handler replaces CellValue, the value the grid supplied is gone for every handler after it. Handlers should get the row's data for every cell whose record holds any, and should be able to read the supplied value and tell whether it has been replaced. Existing handlers and constructor calls must keep working.

The arguments carry two kinds of information: what the cell is, and what it is about to contain. Both have a hole. The second constructor takes a record and an optional rowData, and copies each straight into its own property. Its own comment admits the consequence: RowData can be null even when a record is supplied. CellValue, meanwhile, is a single read-write slot, so the first assignment destroys what was there.

The row hole has practical effects because the exporting controller is not uniform. For ordinary record cells it passes the paged record as rowData, but for check box cells it passes null explicitly, alongside a real record. A handler that reads RowData to highlight overdue rows therefore works on text columns and finds nothing on boolean ones. Nothing fails; the cell just comes out unlike its neighbours.

Take a concrete case: a boolean column, a record whose data is an order object, a value of true and rowData null. Under the present lines Record is the entry, CellValue is true and RowData is null. With the fallback, RowData is the order object taken from the record's Data property, while Record and CellValue are as before. When rowData is not null it still wins, so a text cell gets exactly the object it gets today.

I could fix this at the check box call instead, by passing the row there. That cures one call and leaves the constructor just as easy to misuse, since rowData is optional and leaving it out compiles without complaint. Resolving it where both the record and the row arrive covers every present and later call. I also prefer it to telling handlers to fall back to Record themselves, because each of them would have to discover the gap first.

There is one assumption to check: that the Data of the entry is the same kind of object the other calls pass as rowData. It probably is, since both stand for the row being exported, but if the paged record turned out to be a wrapper, a handler that casts RowData would see two types. An explicit rowData taking precedence means such a mismatch could only touch cells that get null today.

The fallback does alter one thing a handler could observe. Code that treats a null RowData as the sign of a check box cell stops seeing that null. I accept this, because it is the very behaviour that needs correcting, and the column name or the runtime type of the value is a far better way to recognise such a cell. RowData can still be null when there is no record, or when the record itself has no data, and the property documentation should say so.

The value hole shows up as soon as two handlers subscribe to the same event. Suppose the grid supplies the number 1250.5, the first handler replaces it with the text "1,250.50", and the second wants to mark amounts above 1000. Today the second handler sees only the text and has to parse it back, guessing at the format. With the supplied value kept separately, CellValue is still "1,250.50", but OriginalCellValue is 1250.5 and the comparison is trivial.

I keep the supplied value in its own property, set once in the constructor, and leave CellValue as the plain mutable slot it is. The alternative is to give CellValue a hand-written setter that records the first overwrite. That puts hidden state behind a simple assignment and yields nothing more, because the constructor already knows the supplied value. Leaving CellValue untouched also means the controller, which reads it after the handlers have run, gets what it gets now.

Whether the value has been replaced I derive on demand by comparing the two, not by remembering that an assignment happened. A flag would stay raised after a handler puts the supplied value back, and would be raised by a handler that assigns the value it just read. What a later handler wants to know is whether the content differs, and a comparison answers that in every order of assignments.

The comparison has to be object.Equals and not the equality operator. Both properties are typed as object, so the operator would compare references, and two separately boxed true values would count as different. With object.Equals, true replaced by true is unchanged, 5 replaced by the text "5" is changed, null left as null is unchanged, and null replaced by any text is changed. It also copes with null on either side, which matters because cells with no value are ordinary.

One limit deserves a sentence in the documentation. Only the reference is kept, so if the value is a mutable object and a handler alters it in place, the alteration shows through OriginalCellValue too and the comparison reports no change. Copying arbitrary values is not something this class can do sensibly. Most exported values are probably strings, numbers, dates and booleans, where this cannot arise.

I do not want a separate method for undoing a replacement. Assigning OriginalCellValue to CellValue says it in one statement, and a method would raise the question of whether it also clears Handled. The two concerns stay apart: the new check looks only at the values and never at Handled, which the documentation states so that nobody takes one for the other.

With the supplied value now to be stored, the two constructors would each need the same extra assignment, and forgetting it in one would make header or summary cells report a change nobody made. So the shorter constructor forwards to the longer one with a null record. Its results hold: the four arguments land in the same properties, and with neither a record nor row values, Record and RowData stay null. Both public signatures are as they were, so existing calls compile unchanged.

Tests should pin down the row rule first: an explicit rowData wins over the record, a null one yields the record's data, and the shorter constructor leaves both null. For the value, both constructors should start with OriginalCellValue equal to CellValue and no change reported. Replacing the value should report a change and keep the original, restoring it should clear the report, and a separately boxed equal boolean should count as no change. A last case should set Handled alone and find IsCellValueChanged still false.

@@ -15,7 +15,8 @@
     /// The <see cref="DataGridCellPdfExportingEventArgs"/> class is an <see cref="EventArgs"/> subclass 
     /// used in the context of the DataGrid's PDF export functionality. 
     /// It provides critical information about how cells are being exported, including details about the cell type, 
-    /// associated PDF grid cell, cell value, column name, associated record, and row data.
+    /// associated PDF grid cell, cell value (both as the grid supplied it and as the handlers left it),
+    /// column name, associated record, and row data.
     /// This can be useful in various contexts such as:
     /// <list type="bullet">
     /// <item>
@@ -23,6 +24,12 @@
     /// </item>
     /// <item>
     /// <description>Gaining insight into the data being exported on a per-cell basis.</description>
+    /// </item>
+    /// <item>
+    /// <description>Applying a rule based on the row to all of its cells, whatever the type of their column.</description>
+    /// </item>
+    /// <item>
+    /// <description>Telling a value supplied by the grid apart from one that an earlier handler has put in its place.</description>
     /// </item>
     /// <item>
     /// <description>Implementing custom logic or actions based on the values or properties of exported cells.</description>
@@ -41,13 +48,10 @@
         /// <param name="cellValue">The cell value.</param>
         /// <param name="columnName">Name of the column.</param>
         public DataGridCellPdfExportingEventArgs(PdfGridCell pdfGridCell, ExportCellType exportCellType, object cellValue, string columnName)
+            : this(record: null, pdfGridCell, exportCellType, cellValue, columnName)
         {
             // This form leaves Record and RowData null, which applies to cells with no backing
-            // record.
-            this.PdfGridCell = pdfGridCell;
-            this.CellType = exportCellType;
-            this.CellValue = cellValue;
-            this.ColumnName = columnName;
+            // record. Everything else is set by the constructor it forwards to.
         }
 
         /// <summary>
@@ -58,17 +62,19 @@
         /// <param name="exportCellType">Type of the export cell.</param>
         /// <param name="cellValue">The cell value.</param>
         /// <param name="columnName">Name of the column.</param>
-        /// <param name="rowData">The values of the current exported row.</param>
+        /// <param name="rowData">The values of the current exported row. When it is null, the data held by
+        /// <paramref name="record"/> is used instead.</param>
         public DataGridCellPdfExportingEventArgs(RecordEntry record, PdfGridCell pdfGridCell, ExportCellType exportCellType, object cellValue, string columnName, object rowData = null)
         {
-            // rowData defaults to null, so RowData can be null here even when a record is
-            // supplied.
+            // rowData defaults to null and some record cells are raised without it, so RowData
+            // falls back to the data of the record. It is null only when neither source has any.
             this.PdfGridCell = pdfGridCell;
             this.CellType = exportCellType;
             this.CellValue = cellValue;
             this.ColumnName = columnName;
+            this.OriginalCellValue = cellValue;
             this.Record = record;
-            this.RowData = rowData;
+            this.RowData = rowData ?? record?.Data;
         }
 
         /// <summary>
@@ -92,7 +98,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the cell value.
+        /// Gets or sets the cell value. It starts as the value supplied by the grid, and each handler of the
+        /// event may replace it.
         /// </summary>
         /// <value>
         /// CellValue as <see cref="object"/>.
@@ -101,6 +108,43 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the cell value as the grid supplied it, before any handler of the event ran.
+        /// </summary>
+        /// <value>
+        /// OriginalCellValue as <see cref="object"/>. Replacing <see cref="CellValue"/> does not affect it.
+        /// </value>
+        /// <remarks>
+        /// Assign it to <see cref="CellValue"/> to undo a replacement made by an earlier handler.
+        /// Only the reference is kept, so an object that a handler alters in place shows the alteration
+        /// here as well.
+        /// </remarks>
+        public object OriginalCellValue
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="CellValue"/> differs from the value supplied by the grid.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="CellValue"/> is not equal to <see cref="OriginalCellValue"/>; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Assigning an equal value, or putting the original value back, does not count as a change.
+        /// The result depends on the two values only and not on <see cref="Handled"/>.
+        /// </remarks>
+        public bool IsCellValueChanged
+        {
+            get
+            {
+                // Both values are typed as object, so the == operator would compare references
+                // and report two boxes of the same value as different.
+                return !object.Equals(this.OriginalCellValue, this.CellValue);
+            }
         }
 
         /// <summary>
@@ -119,7 +163,7 @@
         /// Gets the record.
         /// </summary>
         /// <value>
-        /// Record of the row in which the exporting event occurs.
+        /// Record of the row in which the exporting event occurs, or null when the cell has no backing record.
         /// </value>
         public RecordEntry Record { get; private set; }
 
@@ -127,7 +171,8 @@
         /// Gets the values of the row.
         /// </summary>
         /// <value>
-        /// RowData as <see cref="object"/>.
+        /// RowData as <see cref="object"/>. When the event is raised without row values, this is the data held
+        /// by <see cref="Record"/>. It is null when there is no record, or when the record holds no data.
         /// </value>
         public object RowData { get; private set; }
 
